Jumping to the shop from an item only half works. When the game asks the shop to show an item's tab, avatar and mad-avatar items open their own item list, but special items only land on the main menu, so the player has to find the list again. The three item-list submenus are also three copies of the same dialog that differ only in their line and their tab, which is how the special case got missed. All shop tabs should open the same way, both from the NPC's menu and from such a jump, with the dialog lines unchanged.

Today each item-list submenu is spelled out by hand. OnShopTabAvatar and OnShopTabMadAvatar each call npcSay.Say with their own localized line, "Scene_Shop_NPCSay_2" or "Scene_Shop_NPCSay_3". Each offers a single Leave choice that returns to InitNPCSay. Each ends with a callback that filters ResourceManager's items by one ShopTab value and by the visible flag. The special list does the same thing once more, but inline in InitNPCSay's selected == 2 branch, with "Scene_Shop_NPCSay_Special" and ResourceItem.ShopTab.Special. The only real differences are the dialog key and the tab.

That duplication causes a real gap in HandleEvent. The SHOW_ITEMS_TAB branch sets tabManager.selected to 0 and then checks item.GetData().shopTab against Avatar and MadAvatar, calling the matching named method. Special has no named method, so there is nothing to call. The comment there even states it: items from other tabs get only the tab switch. A special item therefore drops the player on the main menu, or on whatever dialog the tab listener opens, instead of the special list. The cause is structural. The submenus are reachable only through per-tab methods, and one tab never got one.

I want one code path that opens the submenu for any ShopTab, driven by a small table that maps a tab to its dialog key. A static readonly Dictionary<ResourceItem.ShopTab, string> holds Avatar → "Scene_Shop_NPCSay_2", MadAvatar → "Scene_Shop_NPCSay_3" and Special → "Scene_Shop_NPCSay_Special". These are exactly the keys the three current submenus use, so no localization data changes. A single OnShopTab(tab) method looks up the key and returns quietly when the tab has no entry. Otherwise it makes the same npcSay.Say call as before: the same Leave option, the same selected == 0 return to InitNPCSay, and a final callback that filters with x.shopTab == tab && x.visible == true. The tab is captured in the lambdas. That is fine because it is a parameter value, not a loop variable.

The main menu should use the same path. The option array in InitNPCSay lists Buy_Avatar, Buy_MadAvatar and Buy_Special first, in that order. A second static array lists the three tabs in that same order, and the callback becomes a single branch: if selected is within that array, open OnShopTab for the tab at that index. Choices 3 (mystery, which switches tabManager to 1), 4 (chat) and everything else (goodbye) keep their existing branches. I add a lower bound of selected >= 0 so that an unexpected negative index still falls through to the goodbye line, as it does today, rather than throwing an IndexOutOfRangeException on the array.

SHOW_ITEMS_TAB then reduces to setting the tab to 0 and, for a non-null item, calling OnShopTab(item.GetData().shopTab). Any tab present in the table opens its list. Any tab not in it gets only the tab switch, as now. I update that branch's comment so it talks about tabs without a submenu rather than "other tabs", because Special is no longer in that group.

I considered two simpler options. The smallest one is to add an OnShopTabSpecial method and a third else-if in HandleEvent. That fixes the symptom but adds a fourth copy of the same dialog. Any later tab would need yet another method plus two more branches to remember. Another option is a switch over ShopTab inside one method. That is still a second place to keep in sync with the menu, and unlike the table it has no obvious spot to say which tabs have a submenu. With the table, the mapping is data, and adding a tab later means one dictionary entry and, for the menu, one array entry.

I keep the menu array separate from the dictionary on purpose. The dictionary says which tabs can open a list. The array says which ones appear as the first menu choices and in what order. Dictionary enumeration order is not something I want the menu layout to depend on. Keeping the menu's order explicit also keeps it visibly aligned with the string array of choices in InitNPCSay.

The tab listener set up in Start calls InitNPCSay whenever tab 0 becomes selected. When SHOW_ITEMS_TAB sets tabManager.selected = 0, that listener probably runs first and opens the main menu. The submenu call that follows then replaces it, exactly as the avatar and mad-avatar paths behave now. I don't change this ordering. Special items simply start following the same sequence as the other two.

Here is a concrete example. Suppose a SHOW_ITEMS_TAB event arrives carrying a TItem whose data has shopTab == Special. Under the present lines, tabManager.selected becomes 0, neither comparison matches, and nothing else happens, so the player sees whatever the tab switch produced. Under the new lines, the lookup finds "Scene_Shop_NPCSay_Special", and the NPC says that line with a single Leave choice. When the dialog finishes, ShowShop receives every visible Special item. That is the same dialog a player gets today by picking choice 2 on the main menu.

A second example covers the menu itself. Picking choice 1 today calls OnShopTabMadAvatar, which says "Scene_Shop_NPCSay_3" and shows visible MadAvatar items. With the new lines, index 1 is within the tab array, the array yields MadAvatar, and OnShopTab says the same "Scene_Shop_NPCSay_3" line with the same filter. Picking choice 5, Leave, is not below the array length of 3 and is neither 3 nor 4. It reaches the goodbye branch, which still waits 0.5 seconds through Utility.Run before OnLobby, unchanged. A null item in SHOW_ITEMS_TAB still produces only the tab switch, because the null check stays.

There is one small change in the filter. The special list used to call ToList().FindAll with a spacing variant of the same condition. The shared filter has identical semantics: shopTab equality and visible == true. So the items shown for each tab are the same set as before. ShowShop receives a new list each time, as it does now.

The change needs System.Collections.Generic for Dictionary. The file currently imports only System and System.Linq from that family, so the import is part of the work. OnShopTabAvatar and OnShopTabMadAvatar have no access modifier, which makes them private to this class, so replacing them with the single method affects nothing outside it. The public surface that tests and the boot path rely on is untouched: npcSay, tabManager, the text fields, OnBuyMegaphone, OnFriends, and the center-label panel. The class header comment should also mention that an item jump opens its tab's list, and the doc comments above the submenu and InitNPCSay need rewording to match the table-driven flow.

A test should pin down the gap this fixes. Raising SHOW_ITEMS_TAB with a Special item should leave tabManager.selected at 0, and npcSay should end up in the special dialog rather than the main menu. The same event with avatar and mad-avatar items should behave as before. On the menu side, choices 0, 1 and 2 should open the three lists, choice 3 should still set tabManager.selected to 1, which existing tests already assert, and Leave from any submenu should return to the main menu. A null item should still only switch to tab 0.

@@ -1,7 +1,9 @@
 /*
  * Runs the shop scene, where an NPC dialog is the main menu. InitNPCSay offers choices that lead
  * to avatar, mad-avatar and special item lists, the mystery tab, a chat line or leaving; each
- * submenu's Leave option calls InitNPCSay again to return to the menu. Refresh fills the coin and
+ * submenu's Leave option calls InitNPCSay again to return to the menu. Every item list is opened
+ * by the same table-driven submenu, which a SHOW_ITEMS_TAB event also uses to jump straight to the
+ * list of an item's shop tab. Refresh fills the coin and
  * ruby labels from the local player. It is hooked to ItemManager's Refresh event from Awake to
  * OnDestroy and also runs on player-update events. HandleEvent routes server packets, and
  * ShowCenterText fades a banner in and out.
@@ -10,6 +12,7 @@
 using UnityEngine.UI;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using network;
 using DG.Tweening;
 
@@ -26,6 +29,27 @@
     public GameObject panelSpecial = null;
     public Popup_NPCSay npcSay = null;
     public UITabManager tabManager = null;
+
+    /// <summary>
+    /// Dialog line the NPC speaks before a shop tab's item list opens. A tab missing from this
+    /// table has no submenu, so SHOW_ITEMS_TAB only switches to tab 0 for its items.
+    /// </summary>
+    static readonly Dictionary<ResourceItem.ShopTab, string> shopTabDialogs = new Dictionary<ResourceItem.ShopTab, string>()
+    {
+        { ResourceItem.ShopTab.Avatar, "Scene_Shop_NPCSay_2" },
+        { ResourceItem.ShopTab.MadAvatar, "Scene_Shop_NPCSay_3" },
+        { ResourceItem.ShopTab.Special, "Scene_Shop_NPCSay_Special" },
+    };
+
+    /// <summary>
+    /// Shop tabs in the order of the first main-menu choices; choice i opens menuShopTabs[i].
+    /// </summary>
+    static readonly ResourceItem.ShopTab[] menuShopTabs = new ResourceItem.ShopTab[]
+    {
+        ResourceItem.ShopTab.Avatar,
+        ResourceItem.ShopTab.MadAvatar,
+        ResourceItem.ShopTab.Special,
+    };
     /// <summary>
     /// hideInAwake is set before base.Awake runs. The Refresh subscription is paired with the
     /// removal in OnDestroy, so the manager stops calling into this scene once it is gone.
@@ -71,12 +95,17 @@
         });
     }
     /// <summary>
-    /// Leave (choice 0) returns to the main menu. The final callback opens the shop with every item
-    /// whose shopTab is Avatar and whose visible flag is true.
-    /// </summary>
-    void OnShopTabAvatar()
-    {
-        npcSay.Say("", LocalizerUtility.L("Scene_Shop_NPCSay_2"), new string[] { LocalizerUtility.L("Scene_Shop_NPCSay_1_Leave") },
+    /// Opens the submenu of a shop tab with the dialog line from shopTabDialogs. Leave (choice 0)
+    /// returns to the main menu. The final callback opens the shop with every item whose shopTab
+    /// is the given tab and whose visible flag is true. A tab without a dialog line does nothing.
+    /// </summary>
+    void OnShopTab(ResourceItem.ShopTab tab)
+    {
+        string dialogKey;
+        if (!shopTabDialogs.TryGetValue(tab, out dialogKey))
+            return;
+
+        npcSay.Say("", LocalizerUtility.L(dialogKey), new string[] { LocalizerUtility.L("Scene_Shop_NPCSay_1_Leave") },
             (selected) => {
                 if (selected == 0)
                 {
@@ -84,56 +113,24 @@
                 }
             },
             () => {
-                npcSay.ShowShop(ResourceManager.Get().items.Values.ToList().FindAll(x=>x.shopTab == ResourceItem.ShopTab.Avatar && x.visible==true));
-
+                npcSay.ShowShop(ResourceManager.Get().items.Values.ToList().FindAll(x => x.shopTab == tab && x.visible == true));
             });
     }
 
-    void OnShopTabMadAvatar()
-    {
-        npcSay.Say("", LocalizerUtility.L("Scene_Shop_NPCSay_3"), new string[] { LocalizerUtility.L("Scene_Shop_NPCSay_1_Leave") },
-            (selected) => {
-                if (selected == 0)
-                {
-                    InitNPCSay();
-                }
-            },
-            () => {
-                npcSay.ShowShop(ResourceManager.Get().items.Values.ToList().FindAll(x => x.shopTab == ResourceItem.ShopTab.MadAvatar && x.visible == true));
-
-            });
-    }
-
-
-    /// <summary>
-    /// The choice index follows the order of the option array: 0 avatar, 1 mad avatar, 2 special, 3
-    /// mystery tab, 4 chat. Any other index, which is Leave at 5, ends in a goodbye line.
+
+    /// <summary>
+    /// The choice index follows the order of the option array: 0 to 2 open the shop tabs listed in
+    /// menuShopTabs (avatar, mad avatar, special), 3 mystery tab, 4 chat. Any other index, which is
+    /// Leave at 5, ends in a goodbye line.
     /// </summary>
     void InitNPCSay()
     {
         npcSay.Say("", LocalizerUtility.L("Scene_Shop_NPCSay_1"),
             new string[] { LocalizerUtility.L("Scene_Shop_NPCSay_1_Buy_Avatar"), LocalizerUtility.L("Scene_Shop_NPCSay_1_Buy_MadAvatar"), LocalizerUtility.L("Scene_Shop_NPCSay_1_Buy_Special"), LocalizerUtility.L("Scene_Shop_NPCSay_1_Mystery"), LocalizerUtility.L("Scene_Shop_NPCSay_1_Chat"), LocalizerUtility.L("Scene_Shop_NPCSay_1_Leave") },
             (selected) => {
-                if (selected == 0)
-                {
-                    OnShopTabAvatar();
-                }
-                else if(selected == 1)
-                {
-                    OnShopTabMadAvatar();
-                }
-                else if (selected == 2)
-                {
-                    npcSay.Say("", LocalizerUtility.L("Scene_Shop_NPCSay_Special"), new string[] { LocalizerUtility.L("Scene_Shop_NPCSay_1_Leave") },
-                        (selected2) => {
-                            if (selected2 == 0)
-                            {
-                                InitNPCSay();
-                            }
-                        },
-                        () => {
-                            npcSay.ShowShop( ResourceManager.Get().items.Values.ToList().FindAll(x=>x.shopTab == ResourceItem.ShopTab.Special && x.visible==true));
-                        });
+                if (selected >= 0 && selected < menuShopTabs.Length)
+                {
+                    OnShopTab(menuShopTabs[selected]);
                 }
                 else if(selected == 3)
                 {
@@ -304,19 +301,12 @@
         else if (e.type == GameEventType.SHOW_ITEMS_TAB)
         {
             // The scene switches to tab 0 and then jumps straight into the submenu for the item's
-            // shop tab. Items from other tabs, or a null item, get only the tab switch.
+            // shop tab. Items whose tab has no submenu, or a null item, get only the tab switch.
             TItem item = e.args[0] as TItem;
             tabManager.selected = 0;
             if (item != null)
             {
-                if ( item.GetData().shopTab == ResourceItem.ShopTab.Avatar)
-                {
-                    OnShopTabAvatar();
-                }
-                else if ( item.GetData().shopTab == ResourceItem.ShopTab.MadAvatar)
-                {
-                    OnShopTabMadAvatar();
-                }
+                OnShopTab(item.GetData().shopTab);
             }
         }
     }
